Paging forward and back through the numbered images is written out twice, line for line. PictureDown and PictureUp each build the file name from PictureType, MachineType and the padded number, combine the same image folder path, check the file, load it, update PictureNum and re-initialise PictureStatic. The drag release in MouseUp also spells out the same bounded move twice, once per axis. Any fix to naming, loading or clamping has to be made in two places that can drift apart. The paging and panning logic should each live in one place. Every visible behaviour stays the same: file names, folder, boundaries, logging.

Today PictureDown and PictureUp are near copies. Each reads the MCPictureBox with id MCPictureBoxShow and takes PictureType, MachineType and PictureNum from it. Each shifts the number by one and pads it with ToString("D2"). Each joins the three parts into a name and combines Application.StartupPath with Data, MCProject, Image and the name plus ".jpg". If File.Exists is true, it loads the image with Image.FromFile, writes the new number back to PictureNum and calls PictureStatic.Init with the image and the box. The only real differences are the sign of the step and the fact that PictureDown first refreshes MachineType from GetCurrentType when runtime.Sender is a Form. Everything else has to be read twice and kept in step by hand.

The cause is simply that the page-loading step was never given a home of its own. Each action grew its own copy. The comments already hint at this, because PictureUp's comment explains itself by contrast with PictureDown. I want one routine that takes the box and the wanted page number and does the whole "build name, check, load, record, initialise" sequence. Then each action only decides which number to ask for.

I consider making the shared routine a protected method on a common base class between DatabaseAction and the two paging actions. That would change the inheritance of two public action types. Other parts of the program probably create actions by name through reflection, since the page load runs the "PictureDown" action by its string name. I would rather not touch the class hierarchy for this. A small internal static class in the same namespace keeps both public classes exactly as they are. It needs no instance state either: everything it reads comes from the box passed in, plus PictureStatic and Application.StartupPath. I call it PicturePager, with a ShowPage method that returns whether the page changed. Neither caller needs the return value yet. It costs nothing, and it states the "stays put when the file is missing" rule in the signature.

The order of operations in PictureDown matters. The machine type refresh happens before the name is built, so the new name must see the refreshed MachineType. In the new shape, PictureDown first sets MachineType when the sender is a Form, and only then calls ShowPage with PictureNum plus one. ShowPage reads PictureType and MachineType from the box at that moment, so it sees the refreshed value, exactly as the old code read mactype after the refresh. The old code read pictype and picnum before the refresh, but the refresh changes neither, so the values are the same.

Take an example. PictureType is "P", MachineType is "X", PictureNum is 3, and PictureDown is pressed from a button. The old lines give picnum 4, addnum "04" and the name "PX04", and they load Data\MCProject\Image\PX04.jpg under the startup folder if it exists. The new lines call ShowPage with 4, which pads to "04" and builds the same name and path. If the file exists, it loads it, sets PictureNum to 4 and calls Init in the same order. If the file does not exist, PictureNum stays 3 in both versions.

For PictureUp at PictureNum 0, the old lines give picnum -1, and "D2" gives "-01". The file check on "PX-01.jpg" then decides. The new lines pass -1 to ShowPage, which pads it the same way and checks the same file. I move the "00" and "-01" examples into the comments so that neither is lost.

PictureUp keeps its private GetCurrentType even though it does not call it. It is outside what this change is about, and I leave it alone.

The MouseUp handler has the second duplication. The horizontal and vertical cases are the same two-branch move, once with begin_x, dx and w minus the box width, and once with begin_y, dy and h minus the box height. Read exactly, the rule is asymmetric. For a positive delta the result is begin plus delta, or the limit if that sum is greater than the limit. For a delta of zero or less the result is begin plus delta if that sum is greater than 0, or else 0. A positive delta never hits the lower bound, and a non-positive one never hits the upper bound. So if the image is narrower than the box, the limit is negative, and dragging left sets the origin to that negative limit. I do not want to "fix" that while removing the copy. The helper, MoveOrigin, reproduces the two branches exactly, with the same strict greater-than comparisons.

With the example from the existing comment, w is 800, the box width is 600, begin_x is 50, the press is at X 200 and the release at X 120. Then dx is 80 and the limit is 200. 50 plus 80 is 130, which is not greater than 200, so begin_x becomes 130 in both versions. With the press at 120 and the release at 200, dx is -80. 50 minus 80 is -30, which is not greater than 0, so begin_x becomes 0 in both. A delta of exactly 0 takes the second branch in both versions and leaves the origin unchanged when it is positive. An origin already at 0 stays 0.

The helper takes and returns int. I assume begin_x, begin_y, w and h in PictureStatic are int, which is probably so given how they are combined with control widths and heights. This still has to be checked against PictureStatic before the change is relied on. If they turned out to be float, the parameter types would have to follow.

One small ordering detail changes. The old code computed w minus the box width only when dx was positive, and the matching height limit only when dy was positive. The new code computes the limit for both axes every time. The values are the same. The only case where this could differ is a form that lacks MCPictureBoxShow. Then the new code throws as soon as it reads the width, and the catch logs it, so m_StarMove is not reset. The old code could get as far as zoom_image with a null box, which probably throws there anyway, with the same catch and the same outcome. On a real picture form the box exists, and nothing changes.

zoom_image is still called once, after both origins are set, with false and the box. The reset of m_StarMove after the if stays where it is. MouseDown, MouseMove and PictureEnlarge are not involved. I also leave the log texts alone, including the reused "鼠标按下错误" message in MouseUp, because log text is visible output.

A test should pin down the file names for a few numbers in both directions, including "04", "12", "123", "00" and "-01". It should check that PictureNum is untouched when the file is missing. It should check that PictureDown from a Form sender uses the refreshed MachineType in the name, while a button press does not. For panning, MoveOrigin alone can be checked against the comment's examples, the zero-delta case and the negative-limit case, for both signs of the delta.

@@ -20,6 +20,36 @@
 namespace Zenrolor.Action.Compressor
 {
     /// <summary>
+    /// 图片翻页公共逻辑
+    /// </summary>
+    internal static class PicturePager
+    {
+        // Shows page picnum in the box. The name is PictureType, MachineType and the number padded
+        // by D2 to at least two digits: 4 → "04", 12 → "12", 123 → "123", -1 → "-01".
+        // Example: PictureType "P", MachineType "X" and picnum 4 give the name "PX04", loaded from
+        // Data\MCProject\Image\PX04.jpg under the startup folder.
+        // If the file does not exist, PictureNum stays as it was and false is returned, so paging
+        // stops at the first missing number in either direction.
+        public static bool ShowPage(MCPictureBox pictureBox, int picnum)
+        {
+            string addnum = picnum.ToString("D2");//把编号数字转化为两位
+            string picname = pictureBox.PictureType + pictureBox.MachineType + addnum;
+
+            string filepath = Application.StartupPath;//获取当前运行时目录
+            filepath = System.IO.Path.Combine(filepath, "Data", "MCProject", "Image", picname + ".jpg");
+            if (!System.IO.File.Exists(filepath)) { return false; }
+
+            // FromFile keeps the file open until PictureStatic.Init disposes the image for the
+            // next one.
+            pictureBox.Image = Image.FromFile(filepath);//加载显示新图片
+            pictureBox.PictureNum = picnum; //更换新图片编号
+            // Init is handed the new image and the box after PictureNum is updated.
+            PictureStatic.Init(pictureBox.Image, pictureBox); //图片变量初始化
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 图片下翻
     /// </summary>
     public class PictureDown : DatabaseAction, IAction
@@ -30,36 +60,16 @@
             try
             {
                 MCPictureBox pictureBox = (MCPictureBox)GetThisFormControlById("MCPictureBoxShow");//获取窗口指定控件
-                string pictype = pictureBox.PictureType;
-                int picnum = pictureBox.PictureNum;
                 // When the form itself runs this action at start-up, the machine type is refreshed
-                // from Common first; a button press keeps the stored type.
+                // from Common first; a button press keeps the stored type. The refresh happens
+                // before the name is built, so the new page uses the refreshed type.
                 if (runtime.Sender is Form)//窗口初始化自动获取设备类型
                 {
                     pictureBox.MachineType = GetCurrentType();
                 }
-                picnum++;
-
-                string mactype = pictureBox.MachineType;
-                // D2 pads to at least two digits: 4 → "04", 12 → "12", 123 → "123".
-                string addnum = picnum.ToString("D2");//把递增数字转化为两位
-                // Example: PictureType "P", MachineType "X" and PictureNum 3 give picnum 4 and the
-                // name "PX04", loaded from Data\MCProject\Image\PX04.jpg under the startup folder.
-                string picname = pictype + mactype + addnum;
-
-                string filepath = Application.StartupPath;//获取当前运行时目录
-                filepath = System.IO.Path.Combine(filepath, "Data", "MCProject", "Image", picname + ".jpg");
-                // If the next file does not exist, PictureNum stays as it was, so paging stops at
-                // the first missing number.
-                if (System.IO.File.Exists(filepath))
-                {
-                    // FromFile keeps the file open until PictureStatic.Init disposes the image for
-                    // the next one.
-                    pictureBox.Image = Image.FromFile(filepath);//加载显示新图片
-                    pictureBox.PictureNum = picnum; //更换新图片编号
-                    // Init is handed the new image and the box after PictureNum is updated.
-                    PictureStatic.Init(pictureBox.Image, pictureBox); //图片变量初始化
-                }
+                // The next page is PictureNum plus one. Example: PictureType "P", MachineType "X"
+                // and PictureNum 3 ask for "PX04".
+                PicturePager.ShowPage(pictureBox, pictureBox.PictureNum + 1);//加载下一张图片
 
             }
             catch (Exception ex)
@@ -85,25 +95,10 @@
             try
             {
                 MCPictureBox pictureBox = (MCPictureBox)GetThisFormControlById("MCPictureBoxShow");//获取窗口指定控件
-                string pictype = pictureBox.PictureType;
                 // Unlike PictureDown, the machine type is never refreshed here; the box's stored
-                // value is used.
-                string mactype = pictureBox.MachineType;
-                int picnum = pictureBox.PictureNum;
-                picnum--;
-                // Example: PictureNum 1 gives "00", and 0 gives "-01", so only the file check
-                // decides whether the page changes.
-                string addnum = picnum.ToString("D2");//把递减数字转化为两位
-                string picname = pictype + mactype + addnum;
-
-                string filepath = Application.StartupPath;//获取当前运行时目录
-                filepath = System.IO.Path.Combine(filepath, "Data", "MCProject", "Image", picname + ".jpg");
-                if (System.IO.File.Exists(filepath))
-                {
-                    pictureBox.Image = Image.FromFile(filepath);//加载显示新图片
-                    pictureBox.PictureNum = picnum; //更换新图片编号
-                    PictureStatic.Init(pictureBox.Image, pictureBox); //图片变量初始化
-                }
+                // value is used. The previous page is PictureNum minus one: PictureNum 1 asks for
+                // "00", and 0 asks for "-01", so only the file check decides whether the page changes.
+                PicturePager.ShowPage(pictureBox, pictureBox.PictureNum - 1);//加载上一张图片
             }
             catch (Exception ex)
             {
@@ -169,37 +164,11 @@
                     // width 600, begin_x 50, press X 200, release X 120: dx 80, so begin_x becomes
                     // 130. Press X 120, release X 200: dx −80, and 50 − 80 is below 0, so begin_x
                     // becomes 0.
-                    if (dx > 0)
-                    {
-                        if (PictureStatic.begin_x + dx > PictureStatic.w - pictureBoxShow.Width)
-                            PictureStatic.begin_x = PictureStatic.w - pictureBoxShow.Width;
-                        else
-                            PictureStatic.begin_x = PictureStatic.begin_x + dx;
-                    }
-                    else
-                    {
-                        if (PictureStatic.begin_x + dx > 0)
-                            PictureStatic.begin_x = PictureStatic.begin_x + dx;
-                        else
-                            PictureStatic.begin_x = 0;
-                    }
+                    PictureStatic.begin_x = MoveOrigin(PictureStatic.begin_x, dx, PictureStatic.w - pictureBoxShow.Width);
 
                     // Vertical movement is clamped the same way, between 0 and h minus the box
                     // height.
-                    if (dy > 0)
-                    {
-                        if (PictureStatic.begin_y + dy > PictureStatic.h - pictureBoxShow.Height)
-                            PictureStatic.begin_y = PictureStatic.h - pictureBoxShow.Height;
-                        else
-                            PictureStatic.begin_y = PictureStatic.begin_y + dy;
-                    }
-                    else
-                    {
-                        if (PictureStatic.begin_y + dy > 0)
-                            PictureStatic.begin_y = PictureStatic.begin_y + dy;
-                        else
-                            PictureStatic.begin_y = 0;
-                    }
+                    PictureStatic.begin_y = MoveOrigin(PictureStatic.begin_y, dy, PictureStatic.h - pictureBoxShow.Height);
 
                     // zoom_image is called only after both origin values are set.
                     PictureStatic.zoom_image(false,pictureBoxShow);
@@ -214,6 +183,16 @@
             {
                 LoggingService.Debug("鼠标按下错误：" + ex.ToString());
             }
+        }
+
+        // Moves one view origin by delta. A positive delta is capped at limit only, and a zero
+        // or negative delta is floored at 0 only. Example: begin 50, delta 80, limit 200 gives
+        // 130; begin 50, delta -80 gives 0.
+        private static int MoveOrigin(int begin, int delta, int limit)
+        {
+            if (delta > 0)
+                return begin + delta > limit ? limit : begin + delta;
+            return begin + delta > 0 ? begin + delta : 0;
         }
     }
     public class MouseMove : IAction
